A level can end more than once. Fail and complete only guard against repeats at one spot: the timeout check in Update, which looks at the fail panel. Direct calls from the car and finish scripts are not guarded. If either is reached twice before time freezes, the player gets the completion cash twice and sees ads twice, and a fail can land on top of a completion. After the level has ended, the pause button can still open its panel, and resuming from it restarts play behind the result screen. The first outcome of a level should be final.

Today there are two ways to end a level. Func_LevelFail mutes audio, shows panel_LevelFail, sets Time.timeScale to 0 and asks AdsManager for an interstitial. Func_LevelComplete freezes time, shows panel_LevelComplete, mutes audio, adds 200 to "Cash", may advance "LevelPassed", and asks for a Unity ad. Neither method checks whether the level has already ended. The only protection is the timeout check in Update, `timeLeft <= 0 && !panel_LevelFail.activeSelf`, and it only stops Update from calling fail a second time.

The car and finish scripts call these methods directly. PlayerScript calls Func_LevelFail when the car touches Ground, and CharacterScript calls Func_LevelComplete. Both are probably driven by collision or trigger callbacks. A car usually has several colliders, and each one can report a contact in the same physics step, before the timeScale of 0 takes effect. Each report then runs the full method again. Take a finish trigger entered by two colliders at once, with "Cash" at 1000 and level 4 played with "LevelPassed" at 3. The first call raises cash to 1200 and LevelPassed to 4. The second call fails the progress check, because 4 is not 4 + 1, but it still raises cash to 1400 and shows a second ad. A double Ground touch likewise requests two interstitials. A Ground touch after the finish is reached, while Win is 1 and the completion is pending, can also put the fail panel on top of a level that then completes.

I want one flag that records that the level has ended. The first call to either method sets it, and any later call to either method returns before it changes anything. I considered checking the panels' activeSelf, as Update already does. That ties the logic to UI state and needs two checks in each method, one per panel. It also becomes wrong if a panel is ever hidden, for example while the loading panel is shown. A single private field is exact, and a scene reload resets it for free, because Func_Restart, Func_Next and Func_MainMenu all load a scene and get a fresh component. It is also a better form of the existing Update guard, so the timeout check will test the flag instead of the fail panel. That covers the case the old check missed: with the new check, running out of time after a completion cannot fail the level either.

The guard goes first in each method, before the mute, the panel and the timeScale change. A repeated call should be a true no-op, not a partial re-run. The cash bonus stays per completion, as the doc comment says. It just happens once per ended level now instead of once per callback.

There is a second leak. Func_Pause_Game opens panel_Pause and sets timeScale to 0, and Func_Resume_Game unconditionally sets timeScale back to 1. If the pause button can still be pressed while a result panel is up, resuming restarts physics and the countdown under the fail or complete screen. The new code makes Func_Pause_Game return at once when the level has ended. Resume can then only be reached from a real pause during play. That avoids guarding resume itself, which would leave an open pause panel with nothing to close it. The settings path also sets timeScale back to 1 in btn_Settings_Apply. I leave it alone here, because the file header describes that reset as its behaviour, and changing it is a separate question.

Some things stay as they are. Update still freezes the countdown while Win is 1. The timer text still rounds. The first call to each method behaves exactly as it does now. The callers' calls from PlayerScript and CharacterScript compile unchanged and get the same result on the first hit. The Update comment that claims fail happens once because of the frozen timeScale needs rewording, so that it points to the flag.

A test should call Func_LevelComplete twice on one component and expect "Cash" to rise by exactly 200. It should call Func_LevelFail after Func_LevelComplete and expect panel_LevelFail to stay inactive. It should check that Func_Pause_Game after a fail leaves panel_Pause inactive and timeScale at 0.

One edge case is the order of fail and complete within one step. Whichever runs first wins, which matches what the player saw happen first. Another is a stored level outside 1 to 10. That level still fails on the first Update and then ignores the finish, which is consistent with the new rule.

@@ -53,6 +53,11 @@
     /// at 31 once it reaches 0.
     /// </summary>
     float AdTimer=31;
+    /// <summary>
+    /// Set by whichever of Func_LevelFail or Func_LevelComplete runs first; after that both return
+    /// at once and the pause button does nothing, so a level ends exactly once per scene load.
+    /// </summary>
+    bool levelEnded;
     
 
 
@@ -114,8 +119,9 @@
         // Rounds to the nearest whole second: 59.4 shows 59 and 59.6 shows 60.
         timer.text = "" + Mathf.RoundToInt(timeLeft);
 
-        // Fails once: fail freezes time, so timeLeft stays at or below 0 until the scene changes.
-        if (timeLeft <= 0 && !panel_LevelFail.activeSelf)
+        // Fails once: after the level has ended either way, running out of time no longer fails
+        // it, and the ended level stays frozen until the scene changes.
+        if (timeLeft <= 0 && !levelEnded)
         {
             Func_LevelFail();
         }
@@ -128,6 +134,13 @@
     /// </summary>
     public void Func_LevelFail() 
     {
+        // Several colliders touching Ground in one physics step, or a touch after the level was
+        // completed, must not show the fail panel or another interstitial.
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
         AudioListener.volume = 0;
         panel_LevelFail.SetActive(true);
         Time.timeScale = 0;
@@ -139,6 +152,13 @@
     /// </summary>
     public void Func_LevelComplete()
     {
+        // A second completion call for the same run, or one after a fail, must not add the cash
+        // bonus again or request another ad.
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
         Time.timeScale = 0;
         panel_LevelComplete.SetActive(true);
         AudioListener.volume = 0;
@@ -193,6 +213,12 @@
 
     public void Func_Pause_Game()
     {
+        // Once the level has ended, opening the pause panel would let Func_Resume_Game set
+        // timeScale back to 1 behind the result panel, so the button is ignored.
+        if (levelEnded)
+        {
+            return;
+        }
         buttonSound.Play();
         panel_Pause.SetActive(true);
         AudioListener.volume = 0;
